The battle tests check that each action starts but rarely that it ends. Nothing checks that the tank comes to rest once a touch or key is released. Nothing checks that a second shot is refused while reloading, or that firing works again once the countdown runs out. After a fall-off respawn, only hp and position are checked, not that the body is back and the wreck hidden. When a spawn-point check fails, the message does not say where the tank stood. The ends of these actions should be pinned down with clearer failures.

Right now the tests drive the tank with a swipe or with held axes and check that it moved more than 3 units and turned right. They never look at what happens after the input is released. In the touch test the next step is a camera swipe. In the desktop test the axes are set back to 0 and the test goes straight on to Mouse X. A tank that kept rolling or kept turning after release would pass both tests. That is a real hole, because a stuck input is one of the most visible bugs a player can meet.

Firing has the same gap. J28 taps fire once and checks that reload_time is above zero and that exactly one active paodan_hit clone exists. J29 waits with play.until for reload_time to reach zero before it fires again. Nothing checks that a tap during the countdown is refused. Nothing checks that the countdown actually goes down, or that it ends close to its own length and not within J29's generous 10 seconds. A reload that never blocked fire, or one that restarted on every tap, would slip through.

J30 kills the tank by moving it to x -2100 and checks during death that tank_feixu is active and tank_body is not. After the respawn it checks only that the tank is alive, has full hp and stands near a spawn point. If the respawn left the wreck showing or the body hidden, the test would still pass.

The spawn-point check is written out twice, in J26 and J30. It is an Assert.Contains over pos_manager.pos with a lambda that flattens both points to y 0 and compares distance against 18. When it fails, xunit reports only that no item matched. It does not say where the tank stood, and that is the first thing anyone would want to know. I want one shared check in battle_tests, next to the battle helper that every test class already calls. It should flatten the tank's position once, test pos_manager.pos with Any (System.Linq is already imported), and use Assert.True with a message that carries t.transform.position. For the J30 case, where a broken respawn might leave the tank at (-2100, 5, 0), the failure then reads "spawned at (-2100.0, 5.0, 0.0)" rather than a bare Contains failure. J26 keeps its own y range check of 0.9 to 6, because the height only makes sense after its one simulated second of settling. So the shared check covers x and z only, and I rewrite the J26 comment to say so.

For the touch release, I would rather add a separate test than bend J27's existing one. Adding two seconds of waiting between its drive swipe and its camera swipe would change the conditions under which the turret and aim checks run. The new test hosts a match, waits the same 1.5 s, records the start, and repeats the drive swipe "swipe 300 200 400 400 2". It confirms that the tank moved more than 3 units, so a failure to stop cannot pass for a failure to drive. The swipe probably ends with the finger lifted. The test then gives the tank one second to brake and records position and rotation. After one more second it requires the tank to have drifted less than 0.5 units and turned less than 2 degrees, using Quaternion.Angle on the whole rotation. The thresholds leave room for settling on terrain, which can nudge the pitch a little, but not for a tank still driving at speed.

On desktop the release is already explicit: "axis Vertical 0" and "axis Horizontal 0". Here I can put the check inside the existing test, after its two movement asserts and before yaw is recorded. Waiting there does not disturb anything that follows. yaw is taken afterwards, and the Mouse X, space, alt and mouse-1 checks do not depend on how long the tank has stood. The same numbers apply: one second to brake, then less than 0.5 units and 2 degrees over the next second.

Reload gets its own test in battle_fire_tests, so it stays apart from J28's paid ammo. It uses a new player's match, so slot 0's free direct ammo is what gets fired. After one second it taps fire and records the countdown as first. It requires first to lie above zero and no higher than tank_reload_time. J26 already ties tank_reload_time to the garage value, so a countdown longer than that would be a bug. One active paodan_hit clone must exist, as in J28.

Then comes a second tap with no simulated time between. host.tap evidently acts at once, since J28 reads used_direct_gem and reload_time straight after tapping. So the count of active clones must still be exactly one, and reload_time must still equal first exactly. The exact float comparison is safe because no time has passed; a restart would set the value back up and a second shell would show as a second clone.

Next the test runs first / 2 seconds and expects the countdown to be still above zero and below first. I use first / 2, not tank_reload_time / 2, on purpose. If the countdown happened to start below half the garage value, waiting half the garage time could already have ended it, and the test would fail for no fault. With first / 2, a countdown of, say, 3 s has about 1.5 s left at that point. The test then allows play.until first / 2 + 1 seconds, 2.5 s in that example, for reload_time to reach zero or below. A countdown that runs slower than real time, or never ends, fails there. Finally a third tap must start a new countdown, so fire works again once reload is done.

For J30 I call the shared spawn check in place of the duplicated Contains. After it I assert that tank_body is active again and tank_feixu is not. These are the exact opposites of what the test already asserts while the tank is dead, so they mirror existing checks rather than inventing new state. The rest of J30 stays untouched: the kill message, the one second short of tank_dead_time, the 2 s window and the hp check.

Callers are unaffected. battle keeps its signature and defaults, and the other test files call it with no arguments or with ("button_deathmatch", false). The new shared check is a new public static method on battle_tests, so nothing existing has to change to use it. The file header describes what each class covers, so I widen it to mention the release, reload and respawn checks and the shared spawn check. Otherwise it would undersell the file.

I considered other shapes. The drive tests could record velocity from a rigidbody and check it near zero. But the file never touches a rigidbody, and position over time is what the existing asserts already use, so I stay with distance. For reload, I could count frames or poll reload_time each step. play.until already expresses "within this many seconds", so a bound based on first keeps the intent readable and avoids depending on the step size.

Edge cases: the tank may roll on a slope after stopping. The one-second brake window and the 0.5 threshold allow that without letting a driving tank through. The first shell might leave the scene quickly. The Single checks sit right after the first two taps with no time in between, so the shell cannot have gone. On desktop, the Application.platform switch happens before the wait, so the desktop path is the one that gets checked.

What the new checks pin down is specific. A released control leaves the tank at rest in both input modes. A reload refuses and does not restart on an early tap, counts down, and ends within about a second of its length. A respawn restores the full tank model. A failed spawn check reports where the tank was.

@@ -2,9 +2,12 @@
  * Drives a hosted match through the test host and checks the tank, camera, HUD and network state
  * that result. Every test starts from the shared battle helper, which taps through the garage to
  * host a match and returns the local tank's tank_con. The tests then advance simulated time with
- * host.run and feed touches, axes, keys and taps through host.act and host.tap. battle_tests
- * covers hosting and spawn stats, battle_drive_tests touch and desktop controls, battle_fire_tests
- * shooting and paid ammo, and battle_other_tests damage, kills, falls, map markers and far models.
+ * host.run and feed touches, axes, keys and taps through host.act and host.tap, and check each
+ * action to its end as well as its start: a released control leaves the tank at rest, a reload
+ * blocks fire until it runs out and a respawn puts the whole tank back. battle_tests covers hosting,
+ * spawn stats and the shared spawn point check, battle_drive_tests touch and desktop controls,
+ * battle_fire_tests shooting, reload and paid ammo, and battle_other_tests damage, kills, falls,
+ * map markers and far models.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,14 @@
 		// second limit until a tank_con appears under cam_con.
 		Assert.True(play.until(() => host.find("cam_con.tank_con") != null, 4));
 		return host.find("cam_con.tank_con").GetComponent<tank_con>();
+	}
+
+	// Spawn is checked on the ground plane only: x and z must lie within 18 units of some
+	// pos_manager point. The height is left to each test, and a failure names where the tank stood.
+	public static void at_spawn(tank_con t)
+	{
+		Vector3 flat = new Vector3(t.transform.position.x, 0, t.transform.position.z);
+		Assert.True(pos_manager.pos.Any(p => Vector3.Distance(new Vector3(p.x, 0, p.z), flat) < 18), "spawned at " + t.transform.position);
 	}
 
 	[Fact]
@@ -65,9 +76,9 @@
 		// Slot 0 of the in-game direct ammo counts is expected at 999999999, while slot 2 tracks
 		// gem ammo bought in the garage, as J28 shows.
 		Assert.Equal(999999999, player_data_ingame.player_direct_count[0]);
-		// Spawn is checked on the ground plane only: x and z must lie within 18 units of some
-		// pos_manager point, and y between 0.9 and 6 after one simulated second.
-		Assert.Contains(pos_manager.pos, p => Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(t.transform.position.x, 0, t.transform.position.z)) < 18);
+		// The tank must stand near a spawn point on x and z, and y must lie between 0.9 and 6
+		// after one simulated second.
+		battle_tests.at_spawn(t);
 		Assert.InRange(t.transform.position.y, 0.9f, 6);
 	}
 }
@@ -112,6 +123,25 @@
 	}
 
 	[Fact]
+	public void J27_a_released_touch_leaves_the_tank_at_rest()
+	{
+		tank_con t = battle_tests.battle();
+		host.run(1.5f);
+		Vector3 start = t.transform.position;
+		// The swipe drives as in the touch test above; once the finger lifts, the tank gets one
+		// second to brake and may then drift no more than 0.5 units over the next second.
+		host.act("swipe 300 200 400 400 2");
+		Assert.True(Vector3.Distance(start, t.transform.position) > 3, "moved " + Vector3.Distance(start, t.transform.position));
+		host.run(1);
+		Vector3 rest = t.transform.position;
+		Quaternion facing = t.transform.rotation;
+		host.run(1);
+		Assert.True(Vector3.Distance(rest, t.transform.position) < 0.5f, "drifted " + Vector3.Distance(rest, t.transform.position));
+		// It must stop turning too: the rotation may change by no more than 2 degrees.
+		Assert.True(Quaternion.Angle(facing, t.transform.rotation) < 2, "turned " + Quaternion.Angle(facing, t.transform.rotation));
+	}
+
+	[Fact]
 	public void J27_desktop_keys_and_mouse_drive_fire_change_and_zoom()
 	{
 		tank_con t = battle_tests.battle();
@@ -128,6 +158,14 @@
 		host.act("axis Horizontal 0");
 		Assert.True(Vector3.Distance(start, t.transform.position) > 3);
 		Assert.True(Vector3.Cross(heading, t.transform.forward).y > 0.1f, "turned right");
+		// With both axes back at 0 the tank gets one second to brake, then may drift no more than
+		// 0.5 units or turn more than 2 degrees over the next second.
+		host.run(1);
+		Vector3 rest = t.transform.position;
+		Quaternion facing = t.transform.rotation;
+		host.run(1);
+		Assert.True(Vector3.Distance(rest, t.transform.position) < 0.5f, "drifted " + Vector3.Distance(rest, t.transform.position));
+		Assert.True(Quaternion.Angle(facing, t.transform.rotation) < 2, "turned " + Quaternion.Angle(facing, t.transform.rotation));
 		Vector3 yaw = c.transform.forward;
 		// Twenty Mouse X steps of 1 must swing the camera's forward by more than 0.3 in vector
 		// distance.
@@ -177,6 +215,31 @@
 		Assert.True(host.tap("change_button"));
 		Assert.Equal(0, t.weapon_type);
 	}
+
+	[Fact]
+	public void J28_reload_blocks_the_next_shot_until_it_runs_out()
+	{
+		tank_con t = battle_tests.battle();
+		host.run(1);
+		// The first shot starts a countdown no longer than the garage reload time and launches one
+		// shell.
+		Assert.True(host.tap("fire_button"));
+		float first = t.reload_time;
+		Assert.InRange(first, 0.0001f, t.tank_reload_time);
+		Assert.Single(Engine.objects, o => o.name == "paodan_hit(Clone)" && o.activeInHierarchy);
+		// A second tap with no time passed must neither launch a shell nor restart the countdown.
+		Assert.True(host.tap("fire_button"));
+		Assert.Single(Engine.objects, o => o.name == "paodan_hit(Clone)" && o.activeInHierarchy);
+		Assert.Equal(first, t.reload_time);
+		// Halfway through its own length the countdown is still running and has gone down; it must
+		// end within a second after the rest of its length, and fire then works again.
+		host.run(first / 2);
+		Assert.True(t.reload_time > 0);
+		Assert.True(t.reload_time < first);
+		Assert.True(play.until(() => t.reload_time <= 0, first / 2 + 1));
+		Assert.True(host.tap("fire_button"));
+		Assert.True(t.reload_time > 0);
+	}
 }
 
 public class battle_other_tests
@@ -234,7 +297,10 @@
 		Assert.True(t.dead);
 		Assert.True(play.until(() => !t.dead, 2));
 		Assert.Equal(t.tank_hp, t.tank_cur_hp);
-		Assert.Contains(pos_manager.pos, p => Vector3.Distance(new Vector3(p.x, 0, p.z), new Vector3(t.transform.position.x, 0, t.transform.position.z)) < 18);
+		battle_tests.at_spawn(t);
+		// The respawn puts the whole tank back: the body shows again and the wreck is hidden.
+		Assert.True(t.tank_body.activeInHierarchy);
+		Assert.False(t.tank_feixu.activeInHierarchy);
 	}
 
 	[Fact]
